The point-of-interest trigger fails badly when a scene is set up wrongly. If PointUI is set but PointText is empty, or the panel is missing its AutoType, Text, Next or OK parts, the script throws a bare null-reference or index exception. The same happens when the GameManager lacks the expected pieces. These exceptions can cut off the rest of the trigger's work, such as the enter events and the sound. Each of these setup mistakes should instead produce a clear console message that names the trigger and what is missing, and the parts that can still run should run.

The trigger assumes a fully wired scene everywhere. Start reads GameObject.Find("GameManager") twice, takes its GameManager component and reads uicontroller from it, without checking that the component exists. When PointUI is set it looks up an AutoType in PointUI's children and assigns PointText[0] straight away, so an empty PointText array fails with an index exception. A missing AutoType fails with a null reference. Either exception also stops Start before the buttons are activated and before storyIndex is advanced.

UpdatePointText never checks PointUI at all. It is called from the GameManager, so a trigger with no panel fails there with a null reference. Inside the branch it looks up the AutoType component four separate times and the Text component once, and it dereferences each result. When the last entry is reached it calls Find("Next") and dereferences that result too. The failure in that last step is the worst of them. With three entries the second call has already shown entry 2 and moved storyIndex to 3, so the exception comes after the visible work and only tells you "object reference not set".

OnTriggerEnter has the same problem with the GameManager's parts. Once GM exists, the code touches UIC.SummaryPointUI, GM.player's PlayerScript and GM.minimapCam unguarded. If any one of them is missing, the exception is thrown before TriggerEnter_Events.Invoke() and before the AudioSource plays. One missing minimap camera therefore stops the trigger's enter events and its sound, which is far worse than the missing camera itself. The OK button step has a smaller version of this: it checks that an "OK" child exists but not that the child carries a Button.

ConversationCompleted_OK is already guarded by GM, so it cannot throw when the GameManager is absent. But when UpdateSummaryPoint is set and GM is missing, it drops the summary update with no trace. The minimap reopen step also dereferences GM.minimapCam without a check.

I want every one of these situations to produce a message in the console that names the trigger's GameObject and the exact missing piece, passing the component as context so a click selects it in the hierarchy. Then the code should carry on with whatever does not depend on the missing piece. I use Debug.LogError for faults that make the trigger's own panel unusable: no AutoType, no entries, no PointUI when paging is requested, no Text. I use Debug.LogWarning for the side effects owned by other objects: the summary panel, the player's weapon, the minimap camera, the Next and OK buttons. In those cases the conversation itself still works.

I considered throwing descriptive exceptions instead of logging. But these methods are Unity messages and UI callbacks, and an exception thrown from them still aborts the rest of the method. That is the outcome I want to avoid in OnTriggerEnter. Wrapping each whole method in a try/catch would hide which step failed and would still skip the steps after it. Checking each dependency where it is used keeps the ordering intact: TriggerEnter_Events still fires after the minimap step and the sound still plays.

In UpdatePointText I fetch the AutoType and the Text once into locals and check both before anything is cleared. That way a broken panel is not half-reset, with the story emptied but never refilled. The early return there happens before storyIndex moves, so a fixed panel would resume at the same entry. I also treat a null PointText as its own error at the top, next to the PointUI check. The GameManager's call site cannot know the array was never filled. Objects created in code, where a scene builder adds the component and assigns PointUI, are the most likely place for that to happen.

In Start, the AutoType check comes first and the PointText check second, and only the story assignment depends on them. The button activation and the storyIndex increment still run. For a correctly set up trigger nothing changes: the first entry is loaded, the buttons are shown and storyIndex ends at 1, as the field's comment says. I rewrite the comment that said PointText needs at least one entry, because that case is now reported instead of crashing.

For the GameManager lookup, I find the object once into a local. If the object exists but has no GameManager component, I log an error and leave GM and UIC empty. That case now behaves like the existing "no GameManager at all" case, where the minimap and summary steps are skipped. In OnTriggerEnter I compare UIC, SummaryPointUI, GM.player and GM.minimapCam with != null. That works whatever base type they have, while the file's existing truthiness checks on GM and PointUI stay as they are.

Two examples. First, PointUI is set and PointText has length 0. Today Start throws an IndexOutOfRangeException at PointText[0], the buttons stay hidden and storyIndex stays 0. Afterwards a later UpdatePointText sees 0 < 0 as false and does nothing. With the change, Start logs that PointText has no entries, still activates the buttons and moves storyIndex to 1. UpdatePointText then sees 1 < 0 as false and does nothing. Second, there are three entries and the panel has no "Next" child. Today the second call shows entry 2, sets storyIndex to 3, and throws a NullReferenceException when 3 == 3 triggers the hide. With the change the same entry is shown and a warning says there is no Next child to hide.

Nothing that callers do today changes for valid scenes. The method names, the public fields the scene builder assigns, the PointUI field the player script reads, and the order of event invocation all stay the same. GM.SummaryPointUpdate is still called with SummaryPoint unchanged whenever UpdateSummaryPoint is set and GM exists, empty or not. I do not add any new rule about the summary text. The only difference for a caller is that a broken setup now logs a message instead of throwing, so a caller that somehow relied on an exception escaping would now see the call return normally.

Tests in play mode should pin this down with LogAssert.Expect. One should add the component with a PointUI that has no AutoType child and expect the error naming it. One should give an empty PointText and check that storyIndex still advances and the buttons become active. One should page through three entries on a panel without a Next child and expect a warning rather than an exception. One should enter the trigger with a GameManager whose minimapCam is unset and check that TriggerEnter_Events is still invoked. A regression test should also confirm that a fully wired panel logs nothing and hides Next after the last entry.

@@ -40,14 +40,26 @@
 
     // Use this for initialization
     void Start() {
-        if (GameObject.Find("GameManager")) {
-            GM = GameObject.Find("GameManager").GetComponent<GameManager>();
-            UIC = GM.uicontroller;
+        GameObject gameManagerObject = GameObject.Find("GameManager");
+        if (gameManagerObject) {
+            GM = gameManagerObject.GetComponent<GameManager>();
+            if (GM) {
+                UIC = GM.uicontroller;
+            } else {
+                Debug.LogError(name + ": the 'GameManager' object has no GameManager component; minimap and summary point steps are skipped.", this);
+            }
         }
        
         if (PointUI) {
-            // With PointUI set, PointText needs at least one entry here.
-            PointUI.transform.GetComponentInChildren<AutoType>().story = PointText[0];
+            // With PointUI set, a missing AutoType or an empty PointText is reported and no story is loaded.
+            AutoType autoType = PointUI.transform.GetComponentInChildren<AutoType>();
+            if (autoType == null) {
+                Debug.LogError(name + ": PointUI '" + PointUI.name + "' has no AutoType component in its children, so no text can be shown.", this);
+            } else if (PointText == null || PointText.Length == 0) {
+                Debug.LogError(name + ": PointUI is set but PointText has no entries to show.", this);
+            } else {
+                autoType.story = PointText[0];
+            }
             Button[] childbutton = PointUI.transform.GetComponentsInChildren<Button>(true);
             for (int i = 0; i < childbutton.Length; i++) {
                 childbutton[i].gameObject.SetActive(true);
@@ -56,22 +68,41 @@
         storyIndex += 1;
     }
 
-    public void UpdatePointText() {       
+    public void UpdatePointText() {
+        if (!PointUI) {
+            Debug.LogError(name + ": UpdatePointText was called but PointUI is not set.", this);
+            return;
+        }
+        if (PointText == null) {
+            Debug.LogError(name + ": UpdatePointText was called but PointText has not been assigned.", this);
+            return;
+        }
         // With three texts, the first call shows entry 1 and the second shows entry 2, which
         // reaches the length and hides the Next button; later calls do nothing.
-        if (storyIndex < PointText.Length) {            
-            PointUI.transform.GetComponentInChildren<AutoType>().story = "";
-            PointUI.transform.GetComponentInChildren<Text>().text = "";
+        if (storyIndex < PointText.Length) {
+            AutoType autoType = PointUI.transform.GetComponentInChildren<AutoType>();
+            Text storyText = PointUI.transform.GetComponentInChildren<Text>();
+            if (autoType == null || storyText == null) {
+                Debug.LogError(name + ": PointUI '" + PointUI.name + "' needs an AutoType and a Text component in its children to show PointText entry " + storyIndex + ".", this);
+                return;
+            }
+            autoType.story = "";
+            storyText.text = "";
             // The typing coroutine is stopped and restarted by name on the AutoType component,
             // after both the story and the shown text are cleared.
-            PointUI.transform.GetComponentInChildren<AutoType>().StopCoroutine("PlayText");
-            PointUI.transform.GetComponentInChildren<AutoType>().story = PointText[storyIndex];
-            PointUI.transform.GetComponentInChildren<AutoType>().StartCoroutine("PlayText");
-            
+            autoType.StopCoroutine("PlayText");
+            autoType.story = PointText[storyIndex];
+            autoType.StartCoroutine("PlayText");
+
             storyIndex += 1;
             if(storyIndex == PointText.Length)
             {
-                PointUI.transform.Find("Next").gameObject.SetActive(false);
+                Transform nextButton = PointUI.transform.Find("Next");
+                if (nextButton) {
+                    nextButton.gameObject.SetActive(false);
+                } else {
+                    Debug.LogWarning(name + ": PointUI '" + PointUI.name + "' has no 'Next' child to hide after the last PointText entry.", this);
+                }
             }
 
         }
@@ -83,9 +114,22 @@
         if (activatorTags.Contains(col.gameObject.tag)) {
 
             if (!DoNotCloseMiniMap && GM) {
-                UIC.SummaryPointUI.SetActive(false);
-                GM.player.GetComponent<PlayerScript>().W_UseRangedWeapon(false);
-                GM.minimapCam.SetActive(false);
+                if (UIC != null && UIC.SummaryPointUI != null) {
+                    UIC.SummaryPointUI.SetActive(false);
+                } else {
+                    Debug.LogWarning(name + ": the UIController or its SummaryPointUI is missing, so the summary point panel is not hidden.", this);
+                }
+                PlayerScript playerScript = GM.player != null ? GM.player.GetComponent<PlayerScript>() : null;
+                if (playerScript != null) {
+                    playerScript.W_UseRangedWeapon(false);
+                } else {
+                    Debug.LogWarning(name + ": the GameManager has no player with a PlayerScript, so the ranged weapon is not put away.", this);
+                }
+                if (GM.minimapCam != null) {
+                    GM.minimapCam.SetActive(false);
+                } else {
+                    Debug.LogWarning(name + ": the GameManager has no minimapCam to close.", this);
+                }
             }
             TriggerEnter_Events.Invoke();
 
@@ -94,7 +138,12 @@
             }
 
             if (PointUI&&PointUI.transform.Find("OK")) {
-                PointUI.transform.Find("OK").gameObject.GetComponent<Button>().interactable = true;
+                Button okButton = PointUI.transform.Find("OK").gameObject.GetComponent<Button>();
+                if (okButton) {
+                    okButton.interactable = true;
+                } else {
+                    Debug.LogWarning(name + ": the 'OK' child of PointUI '" + PointUI.name + "' has no Button component.", this);
+                }
             }
 
 
@@ -111,12 +160,20 @@
     public void ConversationCompleted_OK() {
         Trigger_ConversationDone_OK.Invoke();
 
-        if (UpdateSummaryPoint && GM) {
-            GM.SummaryPointUpdate(SummaryPoint);
+        if (UpdateSummaryPoint) {
+            if (GM) {
+                GM.SummaryPointUpdate(SummaryPoint);
+            } else {
+                Debug.LogWarning(name + ": UpdateSummaryPoint is set but no GameManager was found, so the summary point '" + SummaryPoint + "' is not updated.", this);
+            }
         }
 
         if (GM && !GM.GameVideoMode && !DoNotOpenMiniMap) {
-            GM.minimapCam.SetActive(true);
+            if (GM.minimapCam != null) {
+                GM.minimapCam.SetActive(true);
+            } else {
+                Debug.LogWarning(name + ": the GameManager has no minimapCam to reopen.", this);
+            }
         }
     }
 }
